Which additional files get picked for a transfer depends on the order of the file patterns. With "*.txt" followed by "readme" only the top folder is searched; the reverse order searches the whole tree. A file matching two patterns is listed and counted twice, which inflates the total compared with free space. Any wildcard in the list, even one whose own listing fails, should make the search cover subfolders for all patterns. Each file should appear once, and a file whose size cannot be read should be left out. The viewer copy must behave as before.

The trouble sits in ExtractAdditionalFiles, which does two jobs in one loop. For each pattern it lists the matching files, and it also sets isPattern from the characters of that same pattern. The flag is assigned, not accumulated, so after the loop it holds the answer for the last pattern whose GetFiles call succeeded. The recursion below the loop then trusts that single value as if it spoke for the whole list.

A concrete case shows it. Take a source folder with notes.txt of 100 bytes and readme of 50 bytes, and a subfolder sub with more.txt of 200 bytes and readme of 30 bytes. With the patterns "*.txt" and "readme", the first pass sets isPattern to true and the second sets it back to false. The result is two paths and a size of 150, and sub is never opened.

Swap the two patterns and the present lines give four paths and 380 bytes, because the wildcard now comes last. Nothing about the request differs except its order. Somebody who writes the configuration has no reason to expect that, and files that are silently missing from a finished disc are a poor way to find out.

The second weakness is double counting. Every pattern's matches go straight into fileNames, with no check for a file that an earlier pattern has already supplied. With "*.txt" and "notes.*" on the same folder, notes.txt is added twice at the top, and the wildcard at the end leads into sub, where more.txt is added once. That makes three entries and 400 bytes for two files that hold 300.

The inflated size matters to callers. FileCopyPerformer compares the collected size with the free space on the target and treats a size at or above it as too large, so a transfer that fits can be turned away. The list itself drives one TransferFile call per entry, so a repeated path also means a repeated transfer attempt, and probably a second write when the policy is to overwrite always.

For the order problem I want the decision made once, from the pattern texts alone, before the walk begins. InitializeTransferAdditionalFiles is the right place, since it starts the walk and owns the outputs. HasWildcardPattern answers for the whole list, and the answer travels down as searchSubDirs. With "*.txt" and "readme" the new lines then give four paths and 380 bytes, the same set as the reversed order.

Accumulating the flag inside the existing loop would be smaller, and I considered it. It would still tie the decision to whether GetFiles succeeds: a wildcard whose listing throws would not count, and each level could reach its own verdict. Deciding up front costs one parameter and makes every level follow the same rule. The price is that a folder which cannot be listed may now bring one further failure when its subfolders are requested, and that request sits in its own try block.

There is a choice about what happens to exact names in subfolders. I could pass only the wildcard patterns down and keep "readme" to the top level. But the present code already applies the entire list at every depth whenever it recurses, and a configuration with the wildcard last gets its nested readme files today. Restricting that would take files away from setups that work, so I keep the whole list and only remove the dependence on order. A list made solely of exact names still stays in the top folder.

For duplicates, a table of names local to each call is enough. Two patterns can only return the same file while the same directory is being listed, and each recursive call handles a different directory. So collectedNames need not be passed along, and the plain file name serves as the key. Asking fileNames.Contains would also work, but it scans the whole list for each file, which grows badly on a large tree. The first pattern that finds a file determines its position, so lists without overlap keep their present order.

I compare names exactly rather than ignoring case. Both listings report the name as the directory stores it, so the same file comes back with the same spelling, and an exact comparison cannot merge two different files. In the second example the new lines produce notes.txt and more.txt once each, with 300 bytes.

One more detail belongs to the same promise that list and total describe the same files. Today the path goes into fileNames before Length is read, so if that read throws, the path remains in the list while its bytes are missing from the total. I read the length into fileSize first and add the path only afterwards. A file that fails there is left out of both, and since its name is not recorded, a later pattern may still pick it up.

Null handling needs care because the wildcard test moves ahead of the listing. Today a null entry in the array reaches GetFiles inside the try block, and the loop goes on. If the new test dereferenced that entry, the exception would surface before any protection, so ContainsWildcard treats null as having no wildcard. A null array fails on its Length today, and it still does in HasWildcardPattern. Callers see no new signature, because InitializeTransferAdditionalFiles keeps its parameters. The list no longer has to travel by ref, since the private method only appends to it and never replaces it.

CopyFiles carries a flag of the same kind, and I leave its results alone on purpose. It also follows the last pattern that matched files, but widening it would put more files on the target than existing viewer settings ask for, and that deserves its own decision. Its comment does explain the flag by contrast with ExtractAdditionalFiles, so the comment has to describe the new rule. The character test there can use ContainsWildcard, which gives the same answer for every entry that gets past GetFiles, and both routines then share one definition of a wildcard.

A test should build the small tree above in a temporary folder. It should check that both orders of "*.txt" and "readme" return the same four paths and 380 bytes, that "*.txt" with "notes.*" returns two paths and 300 bytes, and that "readme" alone returns just the top file and 50 bytes. A list holding a null entry beside "*.txt" should still return both text files. Those cases pin down the order, the counting and the depth without needing a repository connection.

@@ -49,10 +49,15 @@
         public static extern int GetShortPathName(String inPath,
                                           StringBuilder newString, int bufferLength);
         /// <summary>
-        /// Transfer additional files function
-        /// </summary>
-        /// <param name="sourceDir"></param>
-        /// <param name="fileNames"></param>
+        /// Gathers the additional files to transfer from sourceDir. A file that matches at least one
+        /// pattern is listed once and its size is counted once. If any pattern contains a wildcard,
+        /// the whole pattern list is applied to every subdirectory as well, whatever the order of
+        /// the patterns.
+        /// </summary>
+        /// <param name="sourceDir">Directory to search</param>
+        /// <param name="filePattern">Exact file names or wildcard patterns</param>
+        /// <param name="fileNames">Receives the full paths of the files found</param>
+        /// <param name="additionalFilesSize">Receives the total size of these files in bytes</param>
         public static void InitializeTransferAdditionalFiles(string sourceDir, string[] filePattern, out IList fileNames, out long additionalFilesSize)
         {
             // Both outputs are set before any check, so a null or unreachable source directory
@@ -88,43 +93,71 @@
                     if ((null != sourceDir) && sourceDir.EndsWith("\\"))
                         sourceDir = sourceDir.Substring(0, sourceDir.Length - 1);
                     
-                    // The list and the running size are passed by reference so that each recursive
-                    // call appends to the same collection and adds to the same total.
-                    ExtractAdditionalFiles(dirInfo, filePattern, ref fileNames, ref additionalFilesSize);
+                    // Whether subdirectories are searched is decided once for the whole pattern
+                    // list, so the order of the patterns has no influence on it.
+                    bool searchSubDirs = HasWildcardPattern(filePattern);
+
+                    // Every recursive call appends to the same list; the running size is passed by
+                    // reference so that each call adds to the same total.
+                    ExtractAdditionalFiles(dirInfo, filePattern, searchSubDirs, fileNames, ref additionalFilesSize);
                 }
 			}
 		}
 
         /// <summary>
+        /// Tells whether a pattern contains a wildcard, that is '*' or '?', for example "*.dcm" or
+        /// "img?.txt". A null pattern contains none.
+        /// </summary>
+        private static bool ContainsWildcard(string pattern)
+        {
+            return (pattern != null) && ((pattern.IndexOf('*') != -1) || (pattern.IndexOf('?') != -1));
+        }
+
+        /// <summary>
+        /// Tells whether at least one pattern of the list contains a wildcard, at any position.
+        /// </summary>
+        private static bool HasWildcardPattern(string[] filePattern)
+        {
+            for (int i = 0; i < filePattern.Length; i++)
+            {
+                if (ContainsWildcard(filePattern[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the full path and byte length of every file in dirInfo that matches any pattern,
-        /// then recurses into subdirectories when the pattern flag is set. A failure on one file or
-        /// one pattern is logged as a warning and the loop goes on. A file matched by two patterns
-        /// is added twice and its size is counted twice.
-        /// </summary>
-        private static void ExtractAdditionalFiles(DirectoryInfo dirInfo, string[] filePattern, ref IList fileNames, ref long additionalFilesSize)
-        {
-            // The flag is overwritten on each pass, so it ends up holding the result for the last
-            // pattern whose GetFiles call succeeded; for {"*.txt", "readme"} it is false and
-            // nothing recurses, for {"readme", "*.txt"} it is true.
-            bool isPattern = false;
+        /// then does the same in all subdirectories when searchSubDirs is set. A failure on one
+        /// file or one pattern is logged as a warning and the loop goes on. A file matched by
+        /// several patterns is added only once, at the place where the first of them finds it.
+        /// </summary>
+        private static void ExtractAdditionalFiles(DirectoryInfo dirInfo, string[] filePattern, bool searchSubDirs, IList fileNames, ref long additionalFilesSize)
+        {
+            // Names already taken from this directory. Only patterns applied to the same directory
+            // can return the same file, so the table does not have to outlive this call.
+            Hashtable collectedNames = new Hashtable();
             for (int fpi = 0; fpi < filePattern.Length; ++fpi)
             {
                 try
                 {
-
                     FileInfo[] fileInfo = dirInfo.GetFiles(filePattern[fpi]);
-                    // A pattern counts as a wildcard if it contains '*' or '?', for example
-                    // "*.dcm" or "img?.txt".
-                    isPattern = (filePattern[fpi].IndexOf('*') != -1) || (filePattern[fpi].IndexOf('?') != -1);
                     for (int i = 0; i < fileInfo.Length; i++)
                     {
                         try
                         {
+                            if (collectedNames.ContainsKey(fileInfo[i].Name))
+                                continue;
+
+                            // The length is read before the file is listed, so a file whose size
+                            // is not available ends up neither in the list nor in the total.
+                            long fileSize = fileInfo[i].Length;
                             fileNames.Add(fileInfo[i].FullName);
+                            collectedNames.Add(fileInfo[i].Name, null);
+                            additionalFilesSize = additionalFilesSize + fileSize;
                             if (LogEvent.fileCopyUtils.IsOn)
                                 Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.fileCopyUtils,
                                     "Additional file to be transferred: " + fileInfo[i].FullName);
-                            additionalFilesSize = additionalFilesSize + fileInfo[i].Length;
                         }
                         catch (Exception ignoreFileExceptions)
                         {
@@ -142,16 +175,16 @@
 
             // When recursion runs, the whole pattern list is applied again in every subdirectory,
             // so an exact name such as "readme" is also matched at every depth.
-            if (isPattern)
+            if (searchSubDirs)
             {
                 try
                 {
                     DirectoryInfo[] dirs = dirInfo.GetDirectories();
                     foreach (DirectoryInfo dir in dirs)
                     {
-                        // The recursive call covers the full subtree, because each level checks
-                        // the flag again on its own.
-                        ExtractAdditionalFiles(dir, filePattern, ref fileNames, ref additionalFilesSize);
+                        // The recursive call covers the full subtree, because the decision to
+                        // search subdirectories is handed down unchanged.
+                        ExtractAdditionalFiles(dir, filePattern, searchSubDirs, fileNames, ref additionalFilesSize);
                     }
 
                 }
@@ -597,8 +630,9 @@
             if (!Directory.Exists(targetDirectory))
                 Directory.CreateDirectory(targetDirectory, Zentevik.EvvaVex.Private.Base.Utilities.IO.FileUtil.DirSecurityForEveryoneWithFullControl);
 
-			// Unlike ExtractAdditionalFiles, this flag changes only for patterns that matched
-			// files, so it keeps the value of the last such pattern.
+			// This flag changes only for patterns that matched files, so it keeps the value of the
+			// last such pattern. ExtractAdditionalFiles differs: there a wildcard anywhere in the
+			// list is enough to search the subdirectories.
 			bool isPattern = false;
 
             for (int i = 0; i < filePattern.Length; i++)
@@ -608,7 +642,7 @@
                 FileInfo[] fileInfo = dirInfo.GetFiles(filePattern[i]);
                 if (fileInfo != null && fileInfo.Length > 0) //If file exists...copy it
                 {
-                    isPattern = (filePattern[i].IndexOf('*') != -1) || (filePattern[i].IndexOf('?') != -1);
+                    isPattern = ContainsWildcard(filePattern[i]);
                     for (int fileCount = 0; fileCount < fileInfo.Length; fileCount++)
                     {
                         try
